When CG_auditingpurchase1 finishes with a return code other than 0 or 99998, the page says nothing, so the user cannot tell whether the order range was processed. A failed call is shown once in a browser alert and leaves nothing on the server. Unexpected codes should be shown to the user. Both outcomes should leave enough in the page trace to see what was sent.

The switch in DealData knows two return codes: 99998 gives "无处理数据！" and 0 gives "处理成功！". Any other value falls through without a message, and the comment above the switch says so. If the procedure returns 50001, the user presses OK, the page comes back, and nothing distinguishes that from a click that never registered. The catch block does report, but only as an alert holding the exception text. Once that is dismissed, neither the error nor the parameter values that led to it are kept anywhere by this code.

The obvious fix is a default branch, but on its own it would misfire. After an exception, execution still reaches the switch, and an unset return value becomes an empty string, which would land in default and raise a second, meaningless alert with a blank code. Testing for the empty string is not quite enough either, since a procedure that raises an error can probably still hand back a return code. I therefore record whether ExecuteNonQuery completed, and let default speak only when it did. The 0 and 99998 cases stay exactly as they are, even after an exception.

For the server side I use the page's own Trace.Warn. It needs no new import, and its three-argument form takes the exception directly. An event log or a text file would need permissions and a location that this page has no business choosing. The cost is that the trace only collects anything where tracing is switched on, which still has to be checked in the site's configuration. The alert for an unknown code does not depend on that, so the user is informed either way.

Both trace entries need the same details, so one small method builds them from the command: its text, followed by each parameter name and value. It includes ReturnValue, so the code needs no separate handling there. Null and DBNull are both written as NULL, which keeps a missing value distinct from an empty string, written as ''. With a return of 50001, today there is no output at all; afterwards the user sees "处理返回未知代码：50001！" and the trace text contains ReturnValue='50001'. If ExecuteNonQuery throws before any code arrives, the user still gets the same single exception alert, and the trace holds the exception together with ReturnValue=NULL.

Connection.Open sits before the try, so a failure to connect still escapes as it does now, and I leave that alone. The two comments about unmatched values and silent codes become untrue and have to be reworded. A test should pin down four outcomes: 0 and 99998 keep their messages, another code gives exactly one alert naming it, and an exception without a return code gives exactly one alert. It is also worth checking that a DBNull parameter appears as NULL in the trace text.

@@ -126,26 +126,37 @@
 
 			//  执行SQL语句
 			myCommand.Connection.Open();
+			bool executed = false;
 			try
 			{
 				myCommand.ExecuteNonQuery();
+				executed = true;
 			}
 			catch(Exception exc)
 			{
-				// A failed call is only reported and execution goes on to the switch, where
-				// Convert.ToString turns an unset return value into an empty string that matches
-				// no case.
+				// A failed call is traced and reported, and execution goes on to the switch, where
+				// Convert.ToString turns an unset return value into an empty string; executed stays
+				// false so that the default case does not report the failure again.
+				Trace.Warn("DealData",this.DescribeCall(myCommand),exc);
 				JSUtil.Alert(this,exc.ToString());
 			}
-			// Return code 99998 means nothing to process and 0 means success; any other code shows
-			// no message.
-			switch (Convert.ToString(myCommand.Parameters["ReturnValue"].Value))
+			// Return code 99998 means nothing to process and 0 means success; any other code from a
+			// completed call is traced and shown to the user as it is.
+			string returnCode = Convert.ToString(myCommand.Parameters["ReturnValue"].Value);
+			switch (returnCode)
 			{
 				case "99998":
 					JSUtil.Alert(this,"无处理数据！");
 					break;
 				case "0":
 					JSUtil.Alert(this,"处理成功！");
+					break;
+				default:
+					if (executed)
+					{
+						Trace.Warn("DealData",this.DescribeCall(myCommand));
+						JSUtil.Alert(this,"处理返回未知代码：" + returnCode + "！");
+					}
 					break;
 			}
 			myCommand.Connection.Close();
@@ -173,6 +184,21 @@
 			sqlDataReader1.Close();
 			sqlConnection1.Close();
 			return ss;
+		}
+
+		/// <summary>
+		/// Builds the trace text for a command: its text followed by every parameter, the return
+		/// value included, with unset and DBNull values written as NULL.
+		/// </summary>
+		private string DescribeCall(SqlCommand command)
+		{
+			string text = command.CommandText;
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				bool isNull = parameter.Value == null || Convert.IsDBNull(parameter.Value);
+				text += " " + parameter.ParameterName + "=" + (isNull ? "NULL" : "'" + parameter.Value.ToString() + "'");
+			}
+			return text;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
